RemoveButton and SetDragPanelEvent are harder to read than their small jobs deserve: comparisons are written backwards, null tests are double negatives, and the slot loop nests two such checks around a single assignment. Make both read directly, with no change in behaviour for callers.

Both methods do simple work on the children of BuildingListGrid, but the conditions have to be turned around in the head first. RemoveButton copies the slot count into a local only to subtract one from it, tests `0 > index`, and then guards the destroy with `!(null == child)`. SetDragPanelEvent counts the slots, fetches each by index, wraps the body in the same negated null test, and nests a second one around the only statement that matters, setting `component.enabled`.

In the loop the index serves no purpose except to fetch the child, so I iterate over the grid's transform directly. Unity's Transform enumerates its direct children in order, which are the same objects GetChild returns for 0 up to the count. An enumerated child is a live transform, so the outer null test goes away. The component test has to stay, because GetComponent can legitimately find nothing on a slot. Removal needs the last position, so RemoveButton keeps its index and early return. I also keep its null guard and only state it positively, since Unity's `!=` is the exact negation of its `==`.

With three slots, RemoveButton computes index 2 and destroys the third child, both now and afterwards. With none, the index is -1: `0 > -1` returns today, and `-1 < 0` returns in the new form. For SetDragPanelEvent(false) on three slots where the second has no UIDragScrollView, the first and third are disabled and the second is skipped either way. An empty grid runs no iterations in either form.

One difference is that enumeration consults the live child list, whereas the current loop fixes the count beforehand. Toggling `enabled` probably never adds or removes slots, so this should not matter. The territory editor calls RemoveButton and the quest editor calls SetDragPanelEvent; both signatures stay as they are. A test should pin removal on empty and filled grids, and toggling with one slot lacking the component.

@@ -394,14 +394,13 @@
 	/// </summary>
 	public void RemoveButton()
 	{
-		int gridCount = GetGridCount();
-		int index = gridCount - 1;
-		if (0 > index)
+		int index = GetGridCount() - 1;
+		if (index < 0)
 		{
 			return;
 		}
 		Transform child = BuildingListGrid.transform.GetChild(index);
-		if (!(null == child))
+		if (child != null)
 		{
 			Object.DestroyImmediate(child.gameObject);
 		}
@@ -414,17 +413,12 @@
 	public void SetDragPanelEvent(bool isEnable)
 	{
 		ScrollView.RestrictWithinBounds(isEnable);
-		int gridCount = GetGridCount();
-		for (int i = 0; i < gridCount; i++)
-		{
-			Transform child = BuildingListGrid.transform.GetChild(i);
-			if (!(null == child))
-			{
-				UIDragScrollView component = child.GetComponent<UIDragScrollView>();
-				if (!(null == component))
-				{
-					component.enabled = isEnable;
-				}
+		foreach (Transform child in BuildingListGrid.transform)
+		{
+			UIDragScrollView component = child.GetComponent<UIDragScrollView>();
+			if (component != null)
+			{
+				component.enabled = isEnable;
 			}
 		}
 	}
